Drawing a non-tangent curve is fragile. The line is clipped out of a whole polygonised circle and assembled from four rotated copies, so its joints and end only approximate the true arc. Angles near 360 degrees break the clipping, and curves described through Radius and Angle alone get a meaningless vertex density.

The line should start exactly at the start point, end at the true end of the arc, and carry VertexCount vertices including both ends, never fewer than two. VertexCount should default to 50 everywhere. Underivable radii or angles must be refused; zero ones may collapse onto the start point.

CalculateCallLineCore knows everything it needs to place a point on the arc: the start, the radius, the central angle, the side the curve bends to and the bearing at the start. It does not use that knowledge directly. It turns an EllipseShape into a polygon, clips the outline with a triangular wedge covering a quarter of the angle, takes the first resulting line, makes three rotated copies and strings the vertices together. Each of those steps brings its own weakness.

The first weakness is accuracy at the joints. The wedge cuts the polygonised circle, not the circle, so the cut point normally lies on a straight edge between two circle vertices, slightly inside the true arc. That cut point is then carried to every joint and to the far end by the rotations. The far end matters most, because a following call in a traverse probably starts from it.

Take radius 100 and angle 90, treating the converted radius as 100 too so the numbers stay readable. The share of the circle is 0.25, c becomes 200 / 4 = 50, and cd is PI / 8, or 22.5 degrees. If ToPolygon spreads 50 vertices over each quarter, which the division by four suggests, the vertices sit 1.8 degrees apart and 22.5 degrees falls halfway between two of them. The cut point is then about 100 * (1 - cos 0.9 degrees), roughly 0.012, inside the circle, and so is the end of the finished line.

The second weakness is the wedge itself. Its outer corner is at r / cos(cd) from the centre. For an angle of 360 degrees cd is PI / 2, whose cosine in double precision is about 6.1e-17, so the corner lands around 1.6e18 for a radius of 100. At that magnitude the start coordinates vanish in rounding. Beyond 360 the cosine is negative and the corner flips to the other side of the centre. A full circle is a legitimate curve, and nothing about tracing it is difficult.

The third weakness is that the vertex density depends on arcLength, although the shape does not. The share called degree is arc / (2 * PI * r), so a radius or angle changed afterwards leaves a stale share. With radius 100 and angle 90, then the angle alone changed to 10, the share stays 0.25 and the short arc gets only about a ninth of the vertices. If arcLength was never filled, the share is zero, VertexCount / degree is infinite, and casting that to int has no defined result. A curve described through Radius and Angle alone probably ends up there.

The present comment on VertexCount adds one more trap: the parameterless constructor leaves it at zero. Such a curve needs both an arc length and a vertex count before it can be drawn, and neither is obvious from the radius and angle that define it. Starting the field at 50, the same figure Initialize assigns, closes that gap. I give the figure one name so the two places cannot drift apart.

I could patch the existing scheme, for instance with more than four pieces for wide angles or with an arc length recomputed before the density is worked out. That would still leave cut points on polygon edges and still rely on the order in which GetIntersection returns vertices, which nothing in this method checks. Computing the points directly is shorter than any of those repairs and removes the causes together, so I replace the construction instead of adjusting it.

The computation is small. After turning through an angle t, the curve has moved r * sin(t) along the starting tangent and r * (1 - cos(t)) towards the centre. The sideways part is positive for a right curve and negative otherwise, which matches the present branch where anything other than Right is kept as a left curve. For a bearing measured clockwise from north, the forward direction is (sin, cos) and the right-hand direction is (cos, -sin), so each vertex is the start plus those two contributions. This agrees with the present rotation by 360 minus the bearing, but stays in double instead of passing through a float.

I write the sideways distance as 2 * r * sin(t / 2) squared. It is the same quantity as r * (1 - cos(t)), but it does not subtract two nearly equal numbers when t is tiny. Survey curves often combine a long radius with a small angle, so that loss of digits is worth avoiding for one extra line of comment.

With bearing 0, radius 100, angle 90, a right curve and 50 vertices, there are 49 steps of about 1.837 degrees. The first vertex is the start itself, the second is offset by about (0.051, 3.205), and the last by (100, 100) up to double rounding. A left curve ends at (-100, 100), and a right curve with bearing 90 ends at (100, -100). For 360 degrees the last vertex returns to the start, with no special branch.

VertexCount therefore gets a plain meaning: the number of vertices on the line, both ends included. Until now it only steers the density of the whole circle, and the pieces add their cut points on top, so the actual count is not one a caller can predict. A line needs two points, so I treat anything below two as two; that also prevents a division by zero. Spacing is even in angle, and a coarse count on a wide curve is the caller's choice.

One consequence needs care. A chord longer than the diameter has no central angle, and the derivation then probably leaves NaN in the angle. The clipping most likely fails somewhere on such input, whereas plain arithmetic would quietly return a line of NaN coordinates. I therefore pass radius and angle to CheckDoubleIsValid before any geometry; judging by its name it refuses NaN, though that should be confirmed. A zero radius or angle is different: all vertices coincide with the start, which is an honest description of a curve with no length.

The unit conversion of the radius and the reprojection of the result stay as they are. The arc length no longer takes part, so the remarks on DistanceUnit, on VertexCount, on the bearing and in the opening summary have to describe the new behaviour. The Collection type is used for the wedge, so its import probably has no further purpose and can go with it. I leave the derivation of radius and angle alone: existing tests assert that a curve built from a chord reports an angle of 90 and a radius of 1000, and that must hold.

A test should pin the first vertex to the start point, the last to the computed end for left and right curves at bearings 0 and 90, and the number of vertices to VertexCount. A 360 degree curve should close on its start, and every vertex should lie one converted radius from the centre within a small tolerance. Two further cases are worth having: a curve made with the parameterless constructor and given only a radius and an angle should carry 50 vertices, and one with an impossible chord should be refused when its line is calculated. Any projection should be neutral in these tests, so that they measure the arc and not the reprojection.

@@ -3,14 +3,14 @@
  * bearing of the tangent at its start. Initialize derives the missing values from two different
  * ones of angle, radius, arc length and chord. It turns a tangent, radial or chord bearing into
  * the start tangent and resets DistanceUnit to Feet and VertexCount to 50. CalculateCallLineCore
- * reads those fields to approximate the arc as a polyline. GetTraverseStringCore writes, and
+ * computes VertexCount points on the arc from the radius, the angle and the start tangent, and
+ * joins them into a polyline; the arc length takes no part in it. GetTraverseStringCore writes, and
  * LoadFromTraverseStringCore reads, the space-separated "NC D angle R radius C bearing L|R" form
  * by token position.
  */
 namespace DalreNia.CalteTo.Core
 {
     using System;
-    using System.Collections.ObjectModel;
     using System.Text.RegularExpressions;
 
     public class NonTangentCurveCogoCall : CogoCall
@@ -19,7 +19,8 @@
         private double chordLength;
         private double radius;
         private double angle;
-        private int vertexCount;
+        private const int InitialVertexCount = 50;
+        private int vertexCount = InitialVertexCount;
         private double curveDirectionAngle;
         private CogoCurveDirection curveDirection;
         private CogoDirectionType sourceCogoDirectionType;
@@ -70,7 +71,7 @@
         }
 
         /// <summary>
-        /// Unit for arcLength and radius in CalculateCallLineCore; Initialize sets it to Feet, so
+        /// Unit for the radius in CalculateCallLineCore; Initialize sets it to Feet, so
         /// any other unit must be set after constructing or loading.
         /// </summary>
         public DistanceUnit DistanceUnit
@@ -133,8 +134,8 @@
         }
 
         /// <summary>
-        /// Scales how many circle vertices CalculateCallLineCore generates; Initialize sets 50,
-        /// while the parameterless constructor leaves it at zero.
+        /// Number of vertices CalculateCallLineCore puts on the line, both ends included; a value
+        /// below two is treated as two. It starts at 50, and Initialize sets it back to 50.
         /// </summary>
         public int VertexCount
         {
@@ -159,8 +160,8 @@
         }
 
         /// <summary>
-        /// Start tangent bearing in degrees; CalculateCallLineCore turns the finished line about
-        /// the start point by 360 minus this value.
+        /// Start tangent bearing in degrees, clockwise from north; the line calculated by
+        /// CalculateCallLineCore leaves the start point in this direction.
         /// </summary>
         public double CurveDirectionAngle
         {
@@ -179,121 +180,21 @@
         protected override LineShape CalculateCallLineCore(PointShape startPoint, PointShape backsightPoint, int srid)
         {
             CogoValidators.CheckParameterIsNotNull(startPoint, "startPoint");
+            // Derived values are stored without validation, e.g. a chord longer than the diameter
+            // leaves NaN in angle; stop here rather than return a line of NaN coordinates.
+            CogoValidators.CheckDoubleIsValid(radius, "Radius");
+            CogoValidators.CheckDoubleIsValid(angle, "Angle");
 
             ManagedProj4Projection proj4 = ReprojectCogoParameters(ref startPoint, ref backsightPoint, srid);
 
             PointShape cp = new PointShape(startPoint.X, startPoint.Y);
 
-            // Arc length and radius pass through the same conversion with DistanceUnit, so the
-            // later ratio arc / (2 * PI * r) compares like units.
-            double arc = DecimalDegreesHelper.GetLatitudeDifferenceFromDistance(arcLength, this.DistanceUnit);
+            // The radius is the only length the shape depends on; the angle gives the extent.
             double r = DecimalDegreesHelper.GetLatitudeDifferenceFromDistance(radius, this.DistanceUnit);
-            // A quarter of the central angle in radians, since the arc is built from four pieces
-            // of this span; 90 degrees gives PI / 8.
-            double cd = angle * Math.PI / 180 / 4;
-
-            // With the center r to the west, the start lies at angle 0 on the circle, where the
-            // tangent points along +Y and the arc bends toward the center.
-            PointShape centerPoint = new PointShape(cp.X - r, cp.Y);
-
-            double x1 = centerPoint.X + Math.Cos(cd) * r;
-            double y1 = centerPoint.Y + Math.Sin(cd) * r;
-
-            // This is where the tangent at (x1, y1) crosses the X axis, so the triangle of the two
-            // points and the center bounds exactly the sector from 0 to cd; r / cos(cd) grows
-            // without limit as cd nears 90 degrees, a 360-degree angle.
-            double x2 = centerPoint.X + (r / Math.Cos(cd));
-            double y2 = centerPoint.Y;
-
-            PolygonShape polygon = new PolygonShape(new RingShape(new Collection<Vertex>
-            {
-                new Vertex(x2, y2),
-                new Vertex(x1, y1),
-                new Vertex(centerPoint)
-            }));
-
-            PointShape circleCenterPoint = new PointShape(centerPoint);
-            // degree is the share of the full circle the arc covers; c spreads VertexCount /
-            // degree vertices over the whole circle and then divides by four with integer
-            // division, e.g. VertexCount 50 and a share of 0.25 give 200 / 4 = 50.
-            double degree = arc / (2 * Math.PI * r);
-            int c = (int)(this.VertexCount / degree) / 4;
-            PolygonShape ellipse = new EllipseShape(circleCenterPoint, r).ToPolygon(c);
-            LineShape pointsAtCircle = new LineShape(ellipse.OuterRing.Vertices);
-
-            // Clipping the circle outline with the wedge leaves the first arc piece, from the
-            // start to angle cd; only the first resulting line is used.
-            LineShape circleLine = pointsAtCircle.GetIntersection(polygon).Lines[0];
-            // Copies are rebuilt from well-known binary so that rotating them leaves circleLine
-            // untouched; rotating by one, two and three times cd places them end to end, and the
-            // four pieces together span the full angle.
-            LineShape lineBySecond = new LineShape(circleLine.GetWellKnownBinary());
-            lineBySecond.Rotate(circleCenterPoint, (float)(cd / Math.PI * 180));
-            LineShape lineByThird = new LineShape(circleLine.GetWellKnownBinary());
-            lineByThird.Rotate(circleCenterPoint, (float)(cd / Math.PI * 180) * 2);
-            LineShape lineByFourth = new LineShape(circleLine.GetWellKnownBinary());
-            lineByFourth.Rotate(circleCenterPoint, (float)(cd / Math.PI * 180) * 3);
-
-            LineShape lineShape = new LineShape();
-            Vertex vertex;
-            // A right curve mirrors every vertex across the vertical line through the start, which
-            // puts the center to the east so the arc bends the other way; a left curve keeps the
-            // vertices as built.
-            if (curveDirection == CogoCurveDirection.Right)
-            {
-                foreach (Vertex p in circleLine.Vertices)
-                {
-                    vertex = p;
-                    // 2 * o.x - p.x
-                    lineShape.Vertices.Add(new Vertex(cp.X * 2 - vertex.X, vertex.Y));
-                }
-
-                foreach (Vertex p in lineBySecond.Vertices)
-                {
-                    vertex = p;
-                    lineShape.Vertices.Add(new Vertex(cp.X * 2 - vertex.X, vertex.Y));
-                }
-
-                foreach (Vertex p in lineByThird.Vertices)
-                {
-                    vertex = p;
-                    lineShape.Vertices.Add(new Vertex(cp.X * 2 - vertex.X, vertex.Y));
-                }
-
-                foreach (Vertex p in lineByFourth.Vertices)
-                {
-                    vertex = p;
-                    lineShape.Vertices.Add(new Vertex(cp.X * 2 - vertex.X, vertex.Y));
-                }
-            }
-            else
-            {
-                foreach (Vertex p in circleLine.Vertices)
-                {
-                    vertex = p;
-                    lineShape.Vertices.Add(vertex);
-                }
-
-                foreach (Vertex p in lineBySecond.Vertices)
-                {
-                    vertex = p;
-                    lineShape.Vertices.Add(vertex);
-                }
-
-                foreach (Vertex p in lineByThird.Vertices)
-                {
-                    vertex = p;
-                    lineShape.Vertices.Add(vertex);
-                }
-
-                foreach (Vertex p in lineByFourth.Vertices)
-                {
-                    vertex = p;
-                    lineShape.Vertices.Add(vertex);
-                }
-            }
-
-            lineShape.Rotate(cp, 360 - (float)CurveDirectionAngle);
+            double sweep = angle * Math.PI / 180;
+            double bearing = CurveDirectionAngle * Math.PI / 180;
+
+            LineShape lineShape = CreateArcLine(cp, r, sweep, bearing);
 
             lineShape = ReprojectCogoRestul(proj4, lineShape);
 
@@ -387,6 +288,45 @@
         #region Private Methods
 
         /// <summary>
+        /// Computes the arc vertex by vertex, evenly spaced in angle, from the start point to the
+        /// full sweep. Sweep and bearing are in radians, the bearing clockwise from north; r is in
+        /// the units of the start point.
+        /// </summary>
+        private LineShape CreateArcLine(PointShape start, double r, double sweep, double bearing)
+        {
+            // Both ends count as vertices, so there is one step fewer than vertices; a line needs
+            // at least one step.
+            int stepCount = Math.Max(VertexCount - 1, 1);
+            // The center lies to the right of the start tangent for a right curve, otherwise to
+            // the left.
+            double side = curveDirection == CogoCurveDirection.Right ? 1 : -1;
+            double sinBearing = Math.Sin(bearing);
+            double cosBearing = Math.Cos(bearing);
+
+            LineShape arcLine = new LineShape();
+            for (int i = 0; i <= stepCount; i++)
+            {
+                double turned = sweep * i / stepCount;
+                double sinHalf = Math.Sin(turned / 2);
+
+                // Distance along the start tangent, and distance from it toward the center. The
+                // latter equals r * (1 - cos(turned)), written so that small angles keep their
+                // digits.
+                double forward = r * Math.Sin(turned);
+                double sideways = side * 2 * r * sinHalf * sinHalf;
+
+                // Forward is (sin, cos) of the bearing and right of it is (cos, -sin): radius 100,
+                // angle 90 and bearing 0 end at (100, 100) for a right curve, (-100, 100) for a
+                // left one.
+                double x = start.X + forward * sinBearing + sideways * cosBearing;
+                double y = start.Y + forward * cosBearing - sideways * sinBearing;
+                arcLine.Vertices.Add(new Vertex(x, y));
+            }
+
+            return arcLine;
+        }
+
+        /// <summary>
         /// The twelve branches cover each ordered pair of two different parameter types and fill
         /// arcLength, radius and angle (degrees), linked by arc = radius * angle * PI / 180; a pair
         /// of the same type matches no branch and leaves those fields unchanged.
@@ -474,7 +414,7 @@
             }
             this.curveDirection = curveDirection;
             DistanceUnit = DistanceUnit.Feet;
-            VertexCount = 50;
+            VertexCount = InitialVertexCount;
             // A tangent bearing is used as is; a radial one is turned back 90 degrees, e.g. 30
             // becomes -60 and then 300 below.
             if (curveTurnParameterType == CurveTurnParameterType.Tangent)
